When two certificates in the user store resolve to the same client ID, as during a renewal, that client ends up with no signing key and no public key until the process restarts. The same loss can happen when two stores are constructed at once during start-up. Each client should keep one usable certificate: one with its private key first, then one inside its validity period, then the latest expiry. A client with a single certificate keeps it, even if expired. Constructing a store must never expose or leave behind a partly loaded set; after a failed load, the next construction tries again.

The constructor fills a static dictionary, certStore, which maps a client ID to a small inner dictionary holding two byte arrays under the keys "FullCertificate" and "PublicKey". It does this with AddOrUpdate, and the update callback is where things go wrong: when the client ID is already present, it returns a brand new, empty dictionary. So meeting a client for the second time neither keeps the first certificate nor replaces it with the second. It throws both away.

The effect shows up in the two lookups. GetClientSigningKey checks that the client exists and that its inner dictionary has "FullCertificate"; GetClientPublicSigningKey does the same with "PublicKey". For an emptied entry the first check passes and the second fails, so both return null. That is exactly what an unknown client gets, which means a caller cannot tell a client with two certificates from a client with none.

Take two certificates that both resolve to the client ID "company", one that ended last month and its replacement that ends next year. Under the present lines the first pass adds an entry with both arrays, the second pass swaps it for an empty dictionary, and GetClientSigningKey("company") gives null. With the new lines the first certificate is selected provisionally, the second is compared with it and wins because it is inside its validity period, and the same call returns a certificate built from the replacement's exported bytes. A third certificate would not rescue the present code either, since every further match runs the same callback.

There is a second road to the same state that needs no duplicate at all. The guard at the top only returns early when certStore.Count is above zero, and nothing stops two constructors from passing it together while the dictionary is still empty. Both then walk the user store. The slower one finds "company" already added by the faster one, goes through the update callback and empties it. Because the count is now above zero, every later constructor returns immediately, so the damage lasts as long as the process does.

The same guard also lets a constructor return too early. As soon as the first client is added, the count is one, and an instance created at that moment skips loading and can be asked for a client the other thread has not reached yet. It answers null for that client, although the certificate is there. This is a timing matter that heals itself, unlike the emptied entry, but it comes from the same cause: the shared dictionary is visible while it is being built.

The smallest repair would be to have the callback return the new value, or the existing one. I do not want either. Keeping the last or the first match makes the result depend on the order in which the store enumerates its certificates, which says nothing about which one is fit for use. During a renewal that could mean serving the expired certificate with the good one sitting next to it. If there is more than one candidate, the class has to choose on purpose.

The rule I settle on has three steps. A certificate with its private key beats one without, because GetClientSigningKey exists to hand out something to sign with, and a public-only copy of a newer certificate must not displace the one that can sign. Next, a certificate inside its validity period beats one outside it. Last, the later NotAfter wins. On a complete tie the one found first stays, since the final comparison is strictly greater.

I deliberately rank rather than filter. A client whose only certificate is expired, or has no private key, gets that certificate from the present code, and dropping it would be a change nobody asks for. IsBetterCertificate is only consulted when there is already a selected certificate for the client, so a lone certificate is taken without any test. NotBefore and NotAfter are expressed in local time, so I compare them with DateTime.Now and not with the UTC clock, and I read the clock once per load so that all candidates are judged at the same instant.

For the loading itself I separate choosing from publishing. SelectClientCertificates goes through the user store and returns one certificate per client. The constructor then turns each into an entry, and only when all entries exist does it assign the finished dictionary to certStore. A lock covers this, with the count checked again inside it, so a second constructor waits and then finds the work done. The first check outside the lock stays, which keeps the usual case cheap once loading is complete.

Since the published dictionary is never modified afterwards, a plain Dictionary is enough and the concurrent one no longer earns its place. The field becomes volatile so that a thread that sees the new reference also sees the filled contents. Each lookup reads the field once through TryGetValue, where the present code reads it up to three times. I also replace the inner dictionary with a small private type having two properties. An entry is then either there with both arrays or not there at all, so the half-present state that caused the null answers can no longer be written down.

Failure behaviour changes a little, and I want that to be intentional. Export can throw, for example when a private key is not marked exportable. Today the exception leaves the constructor, but clients added before it remain in the static dictionary, so the next constructor sees a count above zero and quietly works with a partial set. With the new lines nothing is published in that case, the exception still reaches the caller, and the next construction starts over. If the cause persists, it fails again, which is easier to notice than a client silently missing. Only the selected certificates are exported, so a superseded one that cannot be exported no longer gets in the way.

Some things stay as they are. If the store has no matching certificate, the count remains zero and each new instance scans again, now one at a time. For a client with a single certificate, the bytes still come from the same Export and GetPublicKey calls. An unknown client still gets null. A null client ID still ends in an ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The _certificates copy is kept and now holds the selected certificate, where today the last match wins.

One limit is worth stating: the choice is made when the set is loaded and is not revisited. If the selected certificate expires while the process runs, or a replacement is installed later, the process keeps what it has until it restarts. That matches the load-once intent stated in the constructor's comment, and refreshing would be a different feature with its own questions about when to scan.

A test should pin down the selection first: an expired and a valid certificate for one client give the valid one in either order, two valid ones give the later expiry, a public-only newer copy loses to one with a private key, and a lone expired certificate is still returned. For loading, constructing several instances in parallel from an empty state should leave both lookups returning non-null for every client present. The static state and the real user store make this awkward, so such tests probably need temporary certificates in the store and a separate process or a reset of the fields between cases.

@@ -1,6 +1,5 @@
 using NorbeVex.AuthServer.Core.Ancilliary;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +25,27 @@
     {
         #region < Member Variables >
 
-        private static ConcurrentDictionary<string, Dictionary<string, byte[]>> certStore = new ConcurrentDictionary<string, Dictionary<string, byte[]>>();
+        /// <summary>
+        /// Key material of the certificate selected for a client
+        /// </summary>
+        private sealed class ClientCertificateEntry
+        {
+            public ClientCertificateEntry(X509Certificate2 certificate)
+            {
+                FullCertificate = certificate.Export(X509ContentType.Pfx);
+                PublicKey = certificate.GetPublicKey();
+            }
+
+            public byte[] FullCertificate { get; private set; }
+
+            public byte[] PublicKey { get; private set; }
+        }
+
+        // Ensures that only one instance loads the certificates
+        private static readonly object _loadLock = new object();
+
+        // Entries by client ID, replaced as a whole and never modified once published
+        private static volatile Dictionary<string, ClientCertificateEntry> certStore = new Dictionary<string, ClientCertificateEntry>();
 
         // One time copy of the certificate
         private static Dictionary<string, X509Certificate2> _certificates = new Dictionary<string, X509Certificate2>();
@@ -42,10 +61,41 @@
         public InMemoryClientCertificateStore()
         {
             // Initialize only once
-            if(certStore != null && certStore.Count > 0)
+            if (certStore.Count > 0)
             {
                 return;
             }
+
+            lock (_loadLock)
+            {
+                // Another instance may have finished loading while this one was waiting
+                if (certStore.Count > 0)
+                {
+                    return;
+                }
+
+                Dictionary<string, X509Certificate2> certificates = SelectClientCertificates();
+                Dictionary<string, ClientCertificateEntry> entries = new Dictionary<string, ClientCertificateEntry>();
+
+                foreach (KeyValuePair<string, X509Certificate2> pair in certificates)
+                {
+                    entries[pair.Key] = new ClientCertificateEntry(pair.Value);
+                }
+
+                // Publish only when every entry is complete
+                _certificates = certificates;
+                certStore = entries;
+            }
+        }
+
+        /// <summary>
+        /// Selects one certificate per client from the certificate store of the current user.
+        /// </summary>
+        /// <returns>The selected certificates by client ID</returns>
+        private static Dictionary<string, X509Certificate2> SelectClientCertificates()
+        {
+            Dictionary<string, X509Certificate2> selected = new Dictionary<string, X509Certificate2>();
+            DateTime now = DateTime.Now;
 
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -64,18 +114,36 @@
                 // if certificate has no clientId then ignore certificate
                 if (string.IsNullOrEmpty(clientId)) continue;
 
-                byte[] fullCert = cert.Export(X509ContentType.Pfx);
-                byte[] publicKey = cert.GetPublicKey();
-
-                certStore.AddOrUpdate(clientId,
-                    new Dictionary<string, byte[]>() { { "FullCertificate", fullCert }, { "PublicKey", publicKey } },
-                    (key, coll) =>
-                    {
-                        return new Dictionary<string, byte[]>();
-                    });
-
-                lock (_certificates) { _certificates[clientId] = cert; }
-            }
+                X509Certificate2 current;
+                if (!selected.TryGetValue(clientId, out current) || IsBetterCertificate(cert, current, now))
+                {
+                    selected[clientId] = cert;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Decides between two certificates of the same client: one with a private key wins,
+        /// then one within its validity period, then the one that expires last.
+        /// </summary>
+        private static bool IsBetterCertificate(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            if (candidate.HasPrivateKey != current.HasPrivateKey)
+            {
+                return candidate.HasPrivateKey;
+            }
+
+            bool candidateIsValid = candidate.NotBefore <= now && now <= candidate.NotAfter;
+            bool currentIsValid = current.NotBefore <= now && now <= current.NotAfter;
+
+            if (candidateIsValid != currentIsValid)
+            {
+                return candidateIsValid;
+            }
+
+            return candidate.NotAfter > current.NotAfter;
         }
         #endregion
 
@@ -86,8 +154,9 @@
         /// <returns></returns>
         public async Task<X509Certificate2> GetClientSigningKey(string clientId)
         {
-            if (!certStore.ContainsKey(clientId) || !certStore[clientId].ContainsKey("FullCertificate")) return null;
-            return new X509Certificate2(certStore[clientId]["FullCertificate"]);
+            ClientCertificateEntry entry;
+            if (!certStore.TryGetValue(clientId, out entry)) return null;
+            return new X509Certificate2(entry.FullCertificate);
         }
 
         /// <summary>
@@ -97,8 +166,9 @@
         /// <returns></returns>
         public async Task<byte[]> GetClientPublicSigningKey(string clientId)
         {
-            if (!certStore.ContainsKey(clientId) || !certStore[clientId].ContainsKey("PublicKey")) return null;
-            return certStore[clientId]["PublicKey"];
+            ClientCertificateEntry entry;
+            if (!certStore.TryGetValue(clientId, out entry)) return null;
+            return entry.PublicKey;
         }
 
         /// <summary>
